The leaderboard screen allows five resends for a whole visit, however many tabs the player opens. Once they are used up, pressing another tab still sends a request, but the screen stops waiting one frame later and ignores the answer, so that tab stays empty until the player leaves and returns. The last resend on any tab is wasted in the same way. Every tab press should get its own full set of resends, and the final send should be waited for as long as the others. The requests themselves and the three-second spacing must stay as they are.

The retry state of this screen is four fields: sentReq and gotResp say whether a request is outstanding, ReqCtr holds the resends left, and ReqTime holds the seconds until the next one. OnUpdate counts ReqTime down and resends for the current tab. The idea is sound, but the counter has the wrong lifetime and the moment of giving up comes too early. Both faults have the same visible result, which is a table that stays empty although the server answers.

The lifetime problem starts in OnEnter, where ReqCtr is set to 5 and the comment admits that this covers the whole visit. The tab cases in Btn set state, send the request and raise on_set_state, and none of them touches ReqCtr. A slow spell on the first tab therefore eats into what every later tab can use. Nothing about the weekly table depends on how often the around table was asked for, so I see no reason for them to share an allowance.

The early give-up is in OnUpdate. The countdown branch needs sentReq, ReqCtr above 0 and gotResp clear. When it does not run, the other branch checks ReqCtr == 0 and clears sentReq. When the last resend goes out, ReqCtr has just dropped from 1 to 0, so on the next frame the first condition fails and the second one clears sentReq. A reply counts only while a request is outstanding, so the sixth send is made and then disowned almost at once.

The two faults combine badly. Suppose the around tab has used all five resends and the player presses the weekly button. SendRequest sets sentReq and puts ReqTime at 3, but ReqCtr is still 0. The next OnUpdate clears sentReq, and a normal answer half a second later finds nothing outstanding. Pressing the button again repeats the same sequence. Only a new OnEnter puts the counter back to 5, so one bad start spoils every tab for the rest of the visit.

Here is the first case with numbers. The screen opens at second 0 and the server gives no usable answer until second 14. Sends go out at about 0, 3, 6, 9, 12 and 15. The one at 15 is answered at 16, but today sentReq has been clear since the frame after 15, so the answer is dropped. With the new OnUpdate, ReqTime is about 2 at that moment and sentReq is still set, so the answer can be used. The screen gives up at about 18 instead of just after 15.

The second case is a tab change. The player uses two resends on the first tab and then presses the monthly button, which leaves ReqCtr at 3. Today that gives sends at 0, 3, 6 and 9 seconds after the press, with the last one ignored. After the change the press puts ReqCtr back to 5, so there are up to six sends, the last at about 15 seconds, and an answer is accepted until about 18. If the counter was already 0, the present window is a single frame, and it becomes the same 18 seconds.

I want the refill to happen where the player makes a choice, not where a request is sent. SendRequest is the tempting place, because every send passes through it, but the resends from OnUpdate pass through it too. Refilling there would put the counter back to 5 on each resend, and an unreachable server would be asked every 3 seconds for as long as the screen is open. The limit has to survive the resends, so the button path and the timer path must be told apart.

That leads to two small private methods. SelectTab is the player's choice: it sets state, fills ReqCtr, sends, and raises on_set_state. SendStateRequest is the mapping from state to request type, which today sits in the OnUpdate switch and is repeated through the Btn cases. The timer calls only the second. I could add ReqCtr = 5 to each of the five button cases, but that keeps the mapping in two places and leaves five chances to forget the refill when a sixth tab is added.

Order matters inside SelectTab. The request's cmd is read from state, so state must be set before anything is sent. The existing cases send first and raise on_set_state afterwards, and I keep that order, because whatever listens to those events may rely on it. OnEnter keeps its own sequence and takes only the shared number, so I do not route it through SelectTab. The number becomes a constant, MaxResends, so that the first tab and the later ones cannot drift apart.

In OnUpdate I drop ReqCtr from the outer condition. The wait then runs for any outstanding request, and what happens at zero depends on the counter: with resends left, one is used and the request goes out again; with none left, sentReq is cleared. The second check is an else, so a resend and a give-up can never happen on the same frame. ReqTime is restarted by SendRequest on every real send, and that is what gives the last one its full 3 seconds.

One side effect needs a check. Today sentReq is also cleared when a reply has been accepted and ReqCtr happens to be 0. After the change it stays set in that case, exactly as it already does after a success with resends left. This is harmless, because outstanding means sentReq set and gotResp clear, and the countdown tests both. A duplicate answer that arrives after the first usable one is still not outstanding business.

The empty user name deserves a look, since SendRequest does nothing then and sentReq keeps its value. If no request has been sent, sentReq is false, the countdown never starts, and a filled counter changes nothing. If the name were to become empty while a request is outstanding, ReqTime would stay at or below 0, the remaining resends would be used up one per frame without any send, and sentReq would then clear. That ends by itself, so I add no special handling.

Pressing the same tab repeatedly now refills the counter each time. I think that is right: a press is a fresh request from the player, and today it already sends immediately. What it adds is at most five further sends after the latest press, still 3 seconds apart, because every send restarts the one shared timer. Presses therefore do not stack up parallel retry sequences. The program registers this class once, under recordsmenu, through its parameterless constructor, and that is unaffected.

A test should drive OnUpdate with a controlled frame time and count the on_afapi_request events. With no reply there should be six sends and then silence, both after OnEnter and after a tab press that follows complete exhaustion. An OK reply one second after the sixth send should fill the tables, and one that comes after the final wait has expired should not. A press should raise on_afapi_request before on_set_state, with the cmd of the new tab. The comments that describe a per-visit allowance have to change too, since they would otherwise state the old rule.

@@ -3,8 +3,10 @@
  * collections that the UI receives, and resends on a timer until a usable reply arrives. The
  * States value doubles as the command name: its ToString goes out as each request's cmd and is
  * compared with each reply's cmd, which lets ExecuteResponse pass replies for other tabs to the
- * base. SendRequest clears the response flag and restarts the timer, OnUpdate counts the timer
- * down and resends, and ExecuteResponse sets gotResp once an OK reply has filled the collections.
+ * base. SelectTab gives the chosen tab a full set of resends. SendRequest clears the response flag
+ * and restarts the timer, OnUpdate counts the timer down and then resends or gives up, and
+ * ExecuteResponse, which uses a reply only while a request is outstanding, sets gotResp once an OK
+ * reply has filled the collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +37,14 @@
         private RecordCollection records;
 
         /// <summary>
+        /// Resends allowed for each tab selection, on top of the first send.
+        /// </summary>
+        private const int MaxResends = 5;
+
+        /// <summary>
         /// sentReq set with gotResp clear means a request is outstanding. ReqCtr counts the resends
-        /// left and ReqTime the seconds until the next one.
+        /// left for the current tab and ReqTime the seconds until the next one or, with none left,
+        /// until the request is given up.
         /// </summary>
         private bool sentReq = false;
         private bool gotResp = false;
@@ -55,9 +63,8 @@
             ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_only", new string[] { "WeekBtn", "MonthBtn"
                                                                                   , "GeneralBtn", "FriendsBtn"
                                                                                   , "TournamentBtn"});
-            // There are five resends for the whole visit, because this counter is reset only here
-            // and not on tab changes.
-            ReqCtr = 5;
+            // The first tab gets a full set of resends here, later ones get theirs in SelectTab.
+            ReqCtr = MaxResends;
             gotResp = false;
 
             state = States.around;
@@ -79,6 +86,44 @@
 		}
 
         /// <summary>
+        /// Makes the tab current and requests its table with a full set of resends. State is set
+        /// before sending because the request's cmd is read from it.
+        /// </summary>
+        private void SelectTab(States tab)
+        {
+            state = tab;
+            ReqCtr = MaxResends;
+            SendStateRequest();
+            ParentAdvanced.DoGlobalEvent(this, "on_set_state", (int)state);
+        }
+
+        /// <summary>
+        /// Sends the request that belongs to the current tab. Resends come through here too, so
+        /// ReqCtr is left alone.
+        /// </summary>
+        private void SendStateRequest()
+        {
+            switch (state)
+            {
+                case States.weekly:
+                    SendRequest<GetWeeklyRequest>();
+                    break;
+                case States.monthly:
+                    SendRequest<GetMonthlyRequest>();
+                    break;
+                case States.around:
+                    SendRequest<GetAroundRequest>();
+                    break;
+                case States.friends:
+                    SendRequest<GetFriendsRequest>();
+                    break;
+                case States.tournament:
+                    SendRequest<GetTournamentRequest>();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the user name is empty; sentReq then keeps its value, so on a first
         /// visit no retries start. T must derive from GetAroundRequest, so every tab's request sets
         /// the same Count and cmd fields.
@@ -98,7 +143,7 @@
 
                 sentReq = true;
                 gotResp = false;
-                // Each send restarts a 3-second wait before OnUpdate resends.
+                // Each send restarts a 3-second wait before OnUpdate resends or gives up.
                 ReqTime = 3;
                 ParentAdvanced.DoGlobalEvent(this, "on_afapi_request", new object[]{ "send_lb"
                                                                                         , (new T { Count = 10
@@ -111,39 +156,23 @@
 
 		public override void OnUpdate (params System.Object[] args)
 		{
-            // While a request is outstanding and resends remain, the wait counts down by frame
-            // time. At zero one resend is used and SendRequest restarts the wait, so with ReqCtr
-            // at 5 there are up to six sends about 3 seconds apart.
-            if (sentReq && ReqCtr > 0 && !gotResp)
+            // While a request is outstanding, the wait counts down by frame time. At zero one
+            // resend is used and SendRequest restarts the wait, so with ReqCtr at 5 there are up
+            // to six sends about 3 seconds apart.
+            if (sentReq && !gotResp)
             {
                 ReqTime -= Time.deltaTime;
-                if (ReqTime <= 0)
+                if (ReqTime <= 0 && ReqCtr > 0)
                 {
                     ReqCtr--;
-                    switch (state)
-                    {
-                        case States.weekly:
-                            SendRequest<GetWeeklyRequest>();
-                            break;
-                        case States.monthly:
-                            SendRequest<GetMonthlyRequest>();
-                            break;
-                        case States.around:
-                            SendRequest<GetAroundRequest>();
-                            break;
-                        case States.friends:
-                            SendRequest<GetFriendsRequest>();
-                            break;
-                        case States.tournament:
-                            SendRequest<GetTournamentRequest>();
-                            break;
-                    }
-                }
-            }
-            else if (ReqCtr == 0)
-            {
-                // Once resends run out, the request stops counting as outstanding.
-                sentReq = false;
+                    SendStateRequest();
+                }
+                else if (ReqTime <= 0)
+                {
+                    // The last send has had its full wait too, so the request stops counting as
+                    // outstanding.
+                    sentReq = false;
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -217,30 +246,19 @@
 			switch((string)args[0])
 			{
                 case "btn_WeekBtn":
-                    // State is set before SendRequest because the request's cmd is read from it.
-                    state = States.weekly;
-                    SendRequest<GetWeeklyRequest>();
-                    ParentAdvanced.DoGlobalEvent(this, "on_set_state", (int)state);
+                    SelectTab(States.weekly);
                     break;
                 case "btn_MonthBtn":
-                    state = States.monthly;
-                    SendRequest<GetMonthlyRequest>();
-                    ParentAdvanced.DoGlobalEvent(this, "on_set_state", (int)state);
+                    SelectTab(States.monthly);
                     break;
                 case "btn_GeneralBtn":
-                    state = States.around;
-                    SendRequest<GetAroundRequest>();
-                    ParentAdvanced.DoGlobalEvent(this, "on_set_state", (int)state);
+                    SelectTab(States.around);
                     break;
                 case "btn_FriendsBtn":
-                    state = States.friends;
-                    SendRequest<GetFriendsRequest>();
-                    ParentAdvanced.DoGlobalEvent(this, "on_set_state", (int)state);
+                    SelectTab(States.friends);
                     break;
                 case "btn_TournamentBtn":
-                    state = States.tournament;
-                    SendRequest<GetTournamentRequest>();
-                    ParentAdvanced.DoGlobalEvent(this, "on_set_state", (int)state);
+                    SelectTab(States.tournament);
                     break;
 				default:
 					base.Btn (args);
